Setting up the initializing label again on the same object, while the earlier label is still in its container, fails because the label already has a parent. The earlier dots animation also keeps running against the same label. Even on a first setup, the label stays blank until the first animation step, and a step already queued can still write its text after removal. A repeated setup should work, for the same or another container, with one animation running. The message should appear as soon as the label does, with the dots starting one step earlier, and a stopped animation should change nothing more.

The setup method is written as if it may run more than once on the same object. It keeps `initializingTextView` when the field is already set, and the comment beside it says the view is reused between setups and added to the parent again each time. That second half is the trouble. Android does not let a view that still has a parent be added to a `ViewGroup`; `AddView` throws an illegal state exception. So a second setup without a `Remove` in between gets as far as `parent.AddView(initializingTextView)` and fails there.

The container makes this worse. `this.parent = parent` happens right after the null check, before anything is done about the earlier label. If the second call brings a different container, the field stops pointing at the one that really holds the label. A later `Remove` would then ask the wrong `ViewGroup` to remove it, and the old label would stay on screen. The detaching therefore has to come before that assignment, while the field still names the right container.

The animation has the same gap. Each setup puts a new `CancellationTokenSource` in the field, and the present comment admits that the previous token is not cancelled. Once the field is overwritten, nothing in the class can reach the older source, so its loop keeps scheduling steps. Curing only the parent problem would expose this: two loops would write to one reused `TextView`, each with its own dot position, and `Remove` would stop only the newer one.

As far as I know, `ScannerManager` calls `Remove` on its associator, creates a new one and sets that up, so it probably does not run into the double setup today. The class itself still offers the reuse and gets it wrong. The next two weaknesses matter for that ordinary path as well, because they need only one setup and one removal.

The first is the blank start. `animateText` computes its text on entry but posts it only after the 333 ms delay, and setup adds the label without giving it any text. Take a message of "Loading". Under the present lines a new label is empty at 0 ms, shows "Loading" with the blank padding at about 333 ms, and gets its first dot at about 667 ms. A reused label would show whatever it said last for that first interval. With the new lines the padded "Loading" is set before `AddView`, and the loop starts at index 1, so the first dot comes at about 333 ms. The order of states and the step length do not change; the whole sequence just begins one step sooner.

The second is the update that arrives late. The continuation checks `t.IsCanceled`, which only says whether the delay was cancelled. If the delay has completed and `textView.Post` has queued the assignment, a following `Cancel` does not take that queued action back. After `Remove` the write lands on a detached view and does little harm. After a repeated setup it lands on the label now in use, so an old "Loading.." could replace the fresh text until the new loop's next step. I check `IsCancellationRequested` on the run's own source inside the posted action, at the moment the text would be written. The action captures the source passed as a parameter and not the field, so an old run always asks about its own cancellation.

One alternative is to have setup call `Remove` and build a new `TextView` each time. That would also keep late writes away from the new label, but it gives up the reuse the class sets out to do, and it still needs the early text. Another is to return early when a label is already showing, but then a call with a new container would silently leave the message in the old one. Keeping the view, and stopping and detaching it first, fits the existing intent best.

Setup and `Remove` now need the same two actions, so I put them into two small private methods, one for stopping the run and one for detaching the label. `Remove` uses both and then clears `initializingTextView`, as it does now. On a first setup both do nothing: the cancel call is null-conditional, and the detach checks both the container and the label. A null container still returns before either is reached, so such a call leaves an existing label and its animation as they are.

The early text needs the dot states outside `animateText`, so the array becomes a static field with the same four entries, and its explanation of the blank padding moves with it. The `index` parameter loses its default, since both callers now pass a value, and its description should say that it is the state shown after the next delay. The comments about the token and the reuse need new wording too, because they describe the behaviour being corrected.

The check in the posted action relies on setup and removal running on the UI thread. That is probably so, since both change the view tree directly. On that thread, cancellation and the queued write cannot interleave: either the write ran before the cancel, or it sees the cancel and does nothing. The continuation itself may still schedule one more step after a cancel, but `Task.Delay` with a cancelled token ends as cancelled, and the next continuation returns.

A test should set the label up twice on one container and expect a single child and no exception, then set it up on a second container and expect the first to be empty. It should also read the text directly after setup and expect the message with the padding. The last case to pin down is a step queued before `Remove` or a second setup: once the queue has drained, that step must not have altered the label's text.

@@ -17,10 +17,19 @@
     public class ScannerInitializingViewAssociator
     {
         /// <summary>
-        /// Kept so Remove can detach the label from the same container it was added to.
+        /// The states of the dots. The first entry uses two blank braille cells as padding, so the
+        /// text keeps a width with no dots showing.
+        /// </summary>
+        private static readonly string[] dotsArr = { "\u2800\u2800", ".  ", ".. ", "..." };
+        /// <summary>
+        /// Kept so Remove or the next setup can detach the label from the same container it was
+        /// added to.
         /// </summary>
         private ViewGroup parent;
         private TextView initializingTextView;
+        /// <summary>
+        /// Belongs to the animation of the latest setup only.
+        /// </summary>
         private CancellationTokenSource initilizingAnimationCancelToken;
 
         /// <summary>
@@ -33,9 +42,12 @@
             {
                 return;
             }
+            // The label of an earlier setup may still be showing. It has to leave its container
+            // before the field points to the new one, as a view with a parent cannot be added.
+            stopAnimation();
+            detachInitializingTextView();
             this.parent = parent;
-            // The TextView is reused between setups, but it is added to the parent again each
-            // time.
+            // The TextView is reused between setups until Remove drops it.
             if (initializingTextView == null)
             {
                 initializingTextView = new TextView(parent.Context);
@@ -52,10 +64,14 @@
             RelativeLayout.LayoutParams textViewLayoutParams = new RelativeLayout.LayoutParams((int)initializingTextView.Paint.MeasureText(text + "...") + DpiToPixelConverter.Convert(4), WindowManagerLayoutParams.WrapContent);
             textViewLayoutParams.AddRule(LayoutRules.CenterInParent);
             initializingTextView.LayoutParameters = textViewLayoutParams;
+            // The first state is set here, so the label is not blank or outdated until the first
+            // delay has passed.
+            initializingTextView.Text = text + dotsArr[0];
             parent.AddView(initializingTextView);
-            // A new token each setup; a token from a previous setup is not cancelled here.
+            // A new token each setup; the token from a previous setup is already cancelled.
             initilizingAnimationCancelToken = new CancellationTokenSource();
-            animateText(initializingTextView, initilizingAnimationCancelToken, text);
+            // State 0 is already showing, so the animation goes on with state 1.
+            animateText(initializingTextView, initilizingAnimationCancelToken, text, 1);
         }
 
         /// <summary>
@@ -63,14 +79,31 @@
         /// </summary>
         public void Remove()
         {
+            stopAnimation();
+            detachInitializingTextView();
+            // The captured TextView in a running loop is unaffected by this null; only the
+            // token stops the loop.
+            initializingTextView = null;
+        }
+
+        /// <summary>
+        /// Stops the dots animation of the latest setup, if there is one
+        /// </summary>
+        private void stopAnimation()
+        {
             // Cancels the pending delay so the dot loop stops at its next step.
             initilizingAnimationCancelToken?.Cancel();
+            initilizingAnimationCancelToken = null;
+        }
+
+        /// <summary>
+        /// Takes the label out of the container it was last added to
+        /// </summary>
+        private void detachInitializingTextView()
+        {
             if (parent != null && initializingTextView != null)
             {
                 parent.RemoveView(initializingTextView);
-                // The captured TextView in a running loop is unaffected by this null; only the
-                // token stops the loop.
-                initializingTextView = null;
             }
         }
 
@@ -80,12 +113,9 @@
         /// <param name="textView">the TextView of the message</param>
         /// <param name="cancellationToken">the cancel token</param>
         /// <param name="text">the message text</param>
-        /// <param name="index">the current index of dots</param>
-        private void animateText(TextView textView, CancellationTokenSource cancellationToken, string text, int index = 0)
+        /// <param name="index">the index of the dots to show after the next delay</param>
+        private void animateText(TextView textView, CancellationTokenSource cancellationToken, string text, int index)
         {
-            // The first entry uses two blank braille cells as padding, so the text keeps a width
-            // with no dots showing.
-            string[] dotsArr = { "\u2800\u2800", ".  ", ".. ", "..." };
             var currentText = text + dotsArr[index];
             // Each step waits 333 ms, so a full cycle of four states takes about 1.3 s.
             Task.Delay(TimeSpan.FromMilliseconds(333), cancellationToken.Token).ContinueWith((t) =>
@@ -95,8 +125,15 @@
                     return;
                 }
                 // The continuation runs off the UI thread, so the text update is posted to the
-                // view.
-                textView.Post(() => textView.Text = currentText);
+                // view. The animation can be cancelled before the posted update runs, and the
+                // label may then show the text of a newer setup, so the token is checked again.
+                textView.Post(() =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        textView.Text = currentText;
+                    }
+                });
 
                 // Index cycles 0, 1, 2, 3 then back to 0; each step schedules the next one.
                 animateText(textView, cancellationToken, text, (index + 1) < dotsArr.Length ? ++index : 0);
